An async method whose builder hands out its task through a TaskCompletionSource never shows as completed in the async stack. When such a method has finished and the source completes its task, its MoveNext frame is still presented as active, exactly as if user code had completed some unrelated source.

We want that frame reported as completed when the machine has finished and the completed task is verifiably its own. Completing any other source, or one whose task cannot be compared, must keep the frame active. Frames reached through the other completion kinds must keep their present results.

The plan sends whatever TaskCompletionSourceCompletionProcessor produces to FromNotMineTaskCompletion, and that method has a single statement: it returns an Active frame holding the completion. It receives the state machine but never asks it anything. Its summary says that completions from a source the machine does not own never mark it completed, yet nothing there establishes that the source is foreign. Ownership is assumed from the kind of completion alone.

The assumption suits the common case, where user code calls SetResult on a source in the middle of an async method. It fails for a builder that keeps a TaskCompletionSource internally and exposes that source's task as the method's task. There the source completion is the end of the async method, and the frame should say so. The active or completed distinction probably steers which continuations the rest of the async stack follows, so a wrong answer can matter beyond the label on one frame.

The evidence needed is already used next door. FromTaskCompletion treats a machine that still runs as active, and otherwise compares the builder's task with the completed task through GetId. Equal ids give Completed, different ids give Active. I want the completion-source path to rely on the same comparison, so that there is only one definition of the machine's own task.

The obvious shortcut is to point the completion-source mapping at FromTaskCompletion and delete the other method. I reject that because of its last line: when either task cannot be read, including when the state machine is null, the frame counts as completed. That default is reasonable for a builder completion, but for a source it would turn every unreadable case from active into completed. A user's own source completed in a method whose builder task we fail to read would then wrongly end that method. For sources the burden of proof has to run the other way.

So I pull the comparison out into a helper, IsOwnTask, with three answers: true when the ids match, false when both tasks are readable and the ids differ, and null when either is missing. Each caller then chooses what null means. FromTaskCompletion returns Active only on false and Completed on true or null, which is precisely its present outcome table. The source mapper returns Completed only on true, and only for a non-null machine that reports IsFinished. I also rename that mapper to FromCompletionSource, since its old name states the conclusion it now has to reach; it is private, so the rename stays inside the class.

Take a finished machine whose builder task has id 7, with a completion source finishing task 7. Today the frame comes back Active, because FromNotMineTaskCompletion looks at neither id. With the new code IsFinished holds, IsOwnTask gives true, and the frame is Completed. If the source finishes task 9 instead, the present result is Active, and it remains Active because IsOwnTask gives false.

Now let the builder task be unreadable for the same finished machine. Through a completion source the result is Active today and stays Active, since null is not true. Through FromTaskCompletion it is Completed today and stays Completed, since null is not false. A machine that is still running and completes a source stays Active without the tasks being compared at all, because the IsFinished check comes first. That order also spares an evaluation in the debuggee for the ordinary case of a source completed mid-method.

The helper has to obtain the completed task from a completion-source frame, through the switch that fills calledTask. That switch probably covers this frame type already, but it should be confirmed, because a missing arm would yield null and leave the frame active. It also remains to be checked that GetBuilder and GetTask can read a custom builder's task. If they cannot for some builder, the result is today's behaviour, so the failure mode is harmless. I keep the comparison on var locals, so the helper exposes only a nullable bool and no decorator type.

Other processors reach this one through context.Registry.MoveNextProcessor, and MoveNextRunnerRunProcessor is among them. They need no change, as the plan's shape and the frame type are the same; they can only see a Completed frame where a matching source used to give Active. Two comments do become false, though: the file header credits the decision to FromTaskCompletion alone, and the one in BuildPlan says completion-source children are always active. Both need to describe the new rule and the differing defaults.

Tests should pin the completion-source path in five situations: finished with equal ids gives Completed, while finished with different ids, finished with an unreadable task, still running, and a null state machine each give Active. Alongside those, FromTaskCompletion deserves cases for equal ids, different ids and an unreadable task, expecting Completed, Active and Completed. The two unreadable cases matter most, since they are where the mappers deliberately disagree and where a later attempt to merge them would go wrong.

@@ -2,9 +2,10 @@
  * Builds the async-stack entry for a frame that the classifier marks as a state machine's
  * MoveNext. BuildPlan resolves the state machine once, taking it from the incoming payload when a
  * caller already found it, or else reading it from the frame's `this`. It then maps results from
- * three completion processors into active or completed MoveNext frames. FromTaskCompletion decides
+ * three completion processors into active or completed MoveNext frames. Both mappers decide
  * between the two by checking whether the machine has finished and whether the completed task is
- * the machine's own builder task.
+ * the machine's own builder task. They differ when the tasks cannot be compared: FromTaskCompletion
+ * then takes a finished machine as completed, while FromCompletionSource keeps it active.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Async.Parser.Entries;
@@ -45,8 +46,9 @@
     // from the frame.
     var stateMachine = payload.StateMachine ?? GetStateMachine(context, frame);
     // The Create factory yields an active frame with no child. Task-completion children go through
-    // FromTaskCompletion, and completion-source children are always active. Any other child is
-    // wrapped as active.
+    // FromTaskCompletion. Completion-source children go through FromCompletionSource, which stays
+    // active unless the source completes the machine's own task. Any other child is wrapped as
+    // active.
     return ProcessorPlan.Create(
         () => StateMachineMoveNextFrame<TValue, TStackFrame>.Active(frame, stateMachine)
       )
@@ -56,7 +58,7 @@
       )
       .To(
         context.Registry.TaskCompletionSourceCompletionProcessor,
-        completion => FromNotMineTaskCompletion(completion, stateMachine, frame)
+        completion => FromCompletionSource(completion, stateMachine, frame)
       )
       .To(
         context.Registry.TaskPromiseCompletionProcessor,
@@ -106,15 +108,23 @@
   }
 
   /// <summary>
-  /// Completions from a source the machine does not own never mark it completed, so the frame stays
-  /// active.
+  /// A completion source usually belongs to user code, so the frame stays active by default. It is
+  /// completed only when the machine has finished and the source's task is known to be the
+  /// machine's own builder task, as with a builder that is backed by a completion source.
   /// </summary>
-  private static StateMachineMoveNextFrame<TValue, TStackFrame> FromNotMineTaskCompletion(
+  private static StateMachineMoveNextFrame<TValue, TStackFrame> FromCompletionSource(
     [NotNull] PromiseCompletionFrame<TValue, TStackFrame> completion,
     [CanBeNull] AsyncStateMachineDecorator<TValue> stateMachine,
     [CanBeNull] IStackFrame<TStackFrame> frame
   )
   {
+    if (stateMachine != null
+        && stateMachine.IsFinished()
+        && IsOwnTask(completion, stateMachine) == true)
+    {
+      return StateMachineMoveNextFrame<TValue, TStackFrame>.Completed(frame, stateMachine, completion);
+    }
+
     return StateMachineMoveNextFrame<TValue, TStackFrame>.Active(frame, stateMachine, completion);
   }
 
@@ -134,6 +144,25 @@
       return StateMachineMoveNextFrame<TValue, TStackFrame>.Active(frame, stateMachine, completion);
     }
 
+    if (IsOwnTask(completion, stateMachine) == false)
+    {
+      return StateMachineMoveNextFrame<TValue, TStackFrame>.Active(frame, stateMachine, completion);
+    }
+
+    // When either task cannot be read, including a null state machine, the frame counts as
+    // completed.
+    return StateMachineMoveNextFrame<TValue, TStackFrame>.Completed(frame, stateMachine, completion);
+  }
+
+  /// <summary>
+  /// Tells whether the completed task is the machine's own builder task, comparing the two by id.
+  /// Returns null when either task cannot be read, so that each caller picks its own default.
+  /// </summary>
+  private static bool? IsOwnTask(
+    [NotNull] PromiseCompletionFrame<TValue, TStackFrame> completion,
+    [CanBeNull] AsyncStateMachineDecorator<TValue> stateMachine
+  )
+  {
     var originTask = stateMachine?.GetBuilder()?.GetTask();
     var calledTask = (completion switch
     {
@@ -148,18 +177,11 @@
 
       _ => null
     });
-    if (originTask != null && calledTask != null)
+    if (originTask == null || calledTask == null)
     {
-      if (originTask.GetId() == calledTask.GetId())
-      {
-        return StateMachineMoveNextFrame<TValue, TStackFrame>.Completed(frame, stateMachine, completion);
-      }
-
-      return StateMachineMoveNextFrame<TValue, TStackFrame>.Active(frame, stateMachine, completion);
+      return null;
     }
 
-    // When either task cannot be read, including a null state machine, the frame counts as
-    // completed.
-    return StateMachineMoveNextFrame<TValue, TStackFrame>.Completed(frame, stateMachine, completion);
+    return originTask.GetId() == calledTask.GetId();
   }
 }
